Downloading events writes straight to the destination file while the device is still being read. If the extract fails or the user cancels, the events file saved there earlier may be cut short or lost, and the partial file left in its place looks like a real one. A download should replace the destination only with a complete extract. After a failed or canceled one, the destination must be as it was, with no leftover files beside it. Result codes stay as they are, except that an extract which cannot be put in place counts as a failed extract. A complete extract stays on disk even if reading it then fails.

Download hands the bridge the final path. The string in pstrFilePath is copied to an ANSI buffer and passed to CallBridge_ExtractEvents, so whatever the native side writes, it writes directly onto the file the user cares about. Only after that call returns does the method ask whether the process was canceled and whether the code was MODBUS_OK. By then the destination has probably been truncated and partly rewritten, and neither branch does anything about it.

The cancel branch makes this worse than it looks. The check comes before the result check, so a canceled run returns OK even when the extract failed, as the comment there says. A caller therefore sees success, while the destination may hold half a log. The failure branch at least returns ExtractFailed, but it leaves the same kind of debris behind.

Take pstrFilePath as C:\data\events.txt, with a good file there from yesterday. Today the bridge receives C:\data\events.txt. If the user cancels halfway, the method logs "Operation canceled." and returns 0, and events.txt is whatever the bridge has managed to write so far. If the bridge returns -1 instead, the method returns 7, and events.txt is in the same doubtful state. Yesterday's data has probably gone in both cases.

The remedy is to let the bridge write somewhere else and give the result its final name only when it is known to be complete. With the same input, the bridge receives something like C:\data\events.k3v9x0qa.txt. On cancel that file is deleted, the method still returns 0, and events.txt is never touched. On a code of -1 it is deleted too, and the method still returns 7. On success it takes the place of events.txt, and Read runs as before.

The alternative closest to the present code is to delete the destination in the two bad branches. That removes the misleading partial file but still loses the earlier good one, which is the more expensive half of the problem. Copying the old file aside first and restoring it afterwards would protect the data, but it leaves a window where a crash finds a broken destination and the good copy under an unknown name. Writing aside and swapping at the end has no such window while the device is being read, which is by far the longest stage.

The staging file belongs in the same folder as the destination, not in the system temp folder. A rename within one folder stays on one volume, so it does not turn into a slow copy that can itself break off midway. It also means that a folder the bridge can write to today is the one it writes to tomorrow, with no new location to get permission for.

I keep the original extension at the end of the staging name, because the bridge may choose a format by extension, and I can't rule that out from here. Path.ChangeExtension does this neatly: it replaces .txt with k3v9x0qa.txt and leaves the folder part alone. A destination with no extension, such as C:\data\events, becomes C:\data\events.k3v9x0qa. The random part is the stem of Path.GetRandomFileName, which is plain ASCII, so the ANSI conversion does not alter it. The cost is nine more characters in the path, which could matter only for a path already at the native limit.

A random part is better than a fixed suffix such as .part. A fixed name could belong to some file of the user's, and two downloads aimed at the same destination would write into each other. The drawback is that a process killed in the middle of an extract leaves an orphan that the next run doesn't recognise. I accept that, since the orphan harms nothing, whereas today the same kill damages the destination itself.

For the swap, an existing destination goes through File.Replace and a missing one through File.Move, because Replace demands a target and Move refuses one. Replace also keeps the attributes and access rights of the file being replaced, which is close to what overwriting in place gives. One naming trap needs care: this class lives in a namespace that has File as one of its parts, so a bare File would resolve to the namespace and not to the class. I qualify it in full from global.

The swap can fail, for instance when another program holds the destination open or it is read-only. I report that as ExtractFailed, since from the caller's side the download produced no file, and a new code would surprise anyone who switches on the existing ones. The staging file is deleted in that case as well. The same path covers a bridge that returns 0 without writing anything: File.Move or File.Replace throws on the missing source, and the caller gets 7. Today that case goes on to Read, which could even pick up an old file at the destination and present it as fresh.

If Read fails after the swap, I leave the new file in place. The extract was complete by the bridge's own account, and a failed read doesn't prove the content bad. Throwing away a whole log collected from a device because of it would be a poor trade. This also matches today, where the extracted file remains on disk when ReadFailed comes back, so Read must follow the swap and cannot serve as a check before it. Read takes no path argument, so it presumably looks at the final location anyway.

Deleting the staging file must never change the outcome of a download. The delete is therefore wrapped, and an exception is only written to the debug log, as the file does for bridge calls. File.Delete says nothing when the file does not exist, so a bridge that fails before creating anything needs no special case. The ANSI buffer is not released after the call today; that is a separate matter of memory, not of the destination file, and I leave it alone.

Callers create AModbusEventFile with no arguments, and nothing about its public surface changes. What they can notice is that after a canceled first download there is no file at the destination, where there may have been a partial one. Since that case returns 0, any caller that opens the file after a 0 without asking about cancellation still has to be checked, although it would have been opening a truncated log until now. The comments that describe the extract as going into FilePath/FileName also need rewording, because that is no longer literally true.

A test should pin down the state of the folder, not only the return code. With known content already in events.txt, a canceled run must return 0 and a failing extract 7, and in both cases the content must be identical afterwards with no other file beside it. A successful run must leave only events.txt with the new content, both when it existed before and when it did not. A last case holds events.txt open without sharing during a successful extract and expects 7, the old content and no staging file.

@@ -1,8 +1,9 @@
 /*
  * Pulls a device's events through the native Modbus bridge into a file, then reads that file into
  * an in-memory list of AModbusEvent objects. Download checks that the bridge is initialized,
- * destroys any open descriptor, initializes the bridge for the model id, runs the extract into
- * FilePath/FileName and then calls Read. Each failure is mapped to an Error value returned as
+ * destroys any open descriptor, initializes the bridge for the model id, runs the extract into a
+ * staging file beside FilePath/FileName, puts it in place once it is complete and then calls
+ * Read. Each failure is mapped to an Error value returned as
  * Int32. The open descriptor is FileId, where 0 or more counts as open; ReleaseDescriptor destroys
  * it and puts it back to -1. IsReadPermited and managed disposal work as a pair on the counter
  * kept by AFileRestricted.
@@ -194,8 +195,10 @@
         /// <summary>
         /// Returns LibraryNotInitialized (5) with no bridge call if the bridge is down, and
         /// InvalidParams (2) for an empty path. It returns ExtractFailed (7) if the extract gives a
-        /// non-zero code and ReadFailed (3) if the follow-up Read fails. OK (0) comes back both on
-        /// success and when the process was canceled after extracting.
+        /// non-zero code or its file cannot be put in place, and ReadFailed (3) if the follow-up
+        /// Read fails. OK (0) comes back both on success and when the process was canceled after
+        /// extracting. The file at FilePath/FileName is replaced only by a complete extract; a
+        /// failed or canceled one leaves it as it was.
         /// </summary>
         unsafe public override Int32 Download()
         {
@@ -263,13 +266,18 @@
                 }
                 Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "ModbusInitModelId() failed: propably ModbusBridgeEnv is not inited yet.");
             }
-            // The full path is copied into unmanaged memory as a null-terminated ANSI string and
+            // The bridge writes to a staging file, so the destination keeps its earlier content
+            // until the extract is known to be complete.
+            String pstrStagedPath = this.GetStagedPath(pstrFilePath);
+            Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "Staging file: " + pstrStagedPath);
+            // The staging path is copied into unmanaged memory as a null-terminated ANSI string and
             // passed as a raw pointer, with no progress descriptor.
-            iRetVal = this.CallBridge_ExtractEvents(String.IsNullOrEmpty(pstrFilePath) ? null : (sbyte*)Marshal.StringToHGlobalAnsi(pstrFilePath).ToPointer(), null);
+            iRetVal = this.CallBridge_ExtractEvents(String.IsNullOrEmpty(pstrStagedPath) ? null : (sbyte*)Marshal.StringToHGlobalAnsi(pstrStagedPath).ToPointer(), null);
             // Cancellation is checked before the extract result, so a canceled run returns OK even
-            // if the extract failed, and Read is skipped.
+            // if the extract failed, and Read is skipped. Whatever was extracted is dropped.
             if (this.IsProccessCanceled())
             {
+                this.DiscardStagedFile(pstrStagedPath);
                 Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "Operation canceled.");
                 Debug.Unindent();
                 date = DateTime.Now;
@@ -281,6 +289,7 @@
             if (MODBUS_OK != iRetVal)
             {
                 Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "ModbusDeviceExtractEvents() failed [" + iRetVal + "].");
+                this.DiscardStagedFile(pstrStagedPath);
                 Debug.Unindent();
                 date = DateTime.Now;
                 Debug.Write(date.ToLongTimeString());
@@ -289,6 +298,19 @@
                 return (Int32)AModbusEventFile.Error.ExtractFailed;
             }
             Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "ModbusDeviceExtractEvents() successed.");
+            // A complete extract that cannot take its final name is of no use to the caller, so it
+            // is reported like a failed extract.
+            if (!this.PublishStagedFile(pstrStagedPath, pstrFilePath))
+            {
+                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::Download(): " + "Extracted file can't be put in place.");
+                this.DiscardStagedFile(pstrStagedPath);
+                Debug.Unindent();
+                date = DateTime.Now;
+                Debug.Write(date.ToLongTimeString());
+                Debug.WriteLine(" " + "Studio::Data::Driver::File::Modbus::AModbusEventFile::Download" + "() end.");
+                Debug.Flush();
+                return (Int32)AModbusEventFile.Error.ExtractFailed;
+            }
             // The extracted file is parsed only after a successful extract. Any non-zero Read
             // result becomes ReadFailed, and the specific code appears only in the debug log.
             iRetVal = this.Read();
@@ -445,6 +467,58 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Builds a unique path in the destination's own folder, so the later rename stays on one
+        /// volume. The original extension is kept at the end: events.txt gives events.(random).txt.
+        /// </summary>
+        private String GetStagedPath(String pstrFilePath)
+        {
+            String pstrUnique = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.ChangeExtension(pstrFilePath, pstrUnique + Path.GetExtension(pstrFilePath));
+        }
+
+        /// <summary>
+        /// Gives the staging file its final name, replacing an existing destination. Returns false
+        /// if that fails, which includes the case of a staging file that was never written. The
+        /// System.IO class is fully qualified because File alone names the enclosing namespace.
+        /// </summary>
+        private Boolean PublishStagedFile(String pstrStagedPath, String pstrFilePath)
+        {
+            try
+            {
+                if (global::System.IO.File.Exists(pstrFilePath))
+                {
+                    global::System.IO.File.Replace(pstrStagedPath, pstrFilePath, null);
+                }
+                else
+                {
+                    global::System.IO.File.Move(pstrStagedPath, pstrFilePath);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::PublishStagedFile(): " + exc.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the staging file if there is one. A failure is only logged, so it never changes
+        /// the result of the download.
+        /// </summary>
+        private void DiscardStagedFile(String pstrStagedPath)
+        {
+            try
+            {
+                global::System.IO.File.Delete(pstrStagedPath);
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusEventFile::DiscardStagedFile(): " + exc.Message);
+            }
+        }
+
         unsafe private Int32 AddEventLines(AModbusEvent pEvent, global::ModbusEventsItemDescription* pItemDesc)
         {
             String pstrLine = null;
